Every yearly cost in the TCO export row comes out as a currency string, with symbol and group separators, and a caller has no say in it. That reads well, but the cell is awkward for anyone who wants to add up or sort the costs in a spreadsheet, because it may be taken as text. Let the caller ask for plain two-decimal amounts, without symbol or grouping, still following the number format passed in. It must apply to all seven cost columns, total included. Missing costs stay blank, and existing callers must keep getting exactly the currency strings they get today.

The constructor of this row turns seven nullable costs into strings, and each of the seven lines carries the same hard-coded "C2" format. The caller supplies a NumberFormatInfo, so it controls the symbol, the separators and the pattern, but it has no way to say that it does not want a currency string at all. The format choice is baked into the row, while the row's constructor is the only place in the class where the numeric value is still at hand.

That matters because the properties are strings. Once the constructor has run, a consumer that wants a number has to parse "¤1,234.50" back, with the right symbol and separators, or live with a cell that a spreadsheet may treat as text. Currency is a sensible default for a document somebody reads, and a poor one for a file somebody calculates with. Both are reasonable uses of the same row, so the choice belongs to the caller.

One workaround already exists: clone the NumberFormatInfo and blank its CurrencySymbol. I do not want to rely on that. The currency patterns may put a space between number and symbol, which would then be left dangling, the group separators would remain unless they are cleared as well, and negative values could still appear in parentheses. Every caller would need to know all of this to get something as simple as a fixed two-decimal number.

So I add a small enum, TcoExportCostStyle, with Currency and Amount, and a constructor that takes it as a fifth argument. I prefer that to accepting a raw format string. A string would be more flexible, but it would also let a caller pass a percentage or a one-digit format into columns that are all meant to hold money, and a bad specifier would only surface as a FormatException while rows are being built.

A bool would work too, but a bare true at the end of a five-argument call says nothing to the person reading it. The enum names the intent at the call site. Currency is its first member, so the default value of the type is also today's behaviour, and any value other than Amount falls back to the currency format.

The four-argument constructor stays with the same signature and simply chains to the new one with Currency. I choose an overload over an optional parameter on purpose. An optional parameter would change the compiled signature, and it would break any caller that builds the row inside an expression tree, since those cannot omit optional arguments. With the chained overload, existing source and existing binaries both keep resolving to what they resolve to now.

For Amount I use "F2". It writes two decimals, takes the decimal separator from the same NumberFormatInfo, and never inserts group separators or a symbol. "N2" would also drop the symbol, but it keeps the grouping, and grouping is half of what makes the cell hard to read as a number. Staying with two decimals means the two styles show the same precision and differ only in decoration.

Take a finance cost of 1234.5 with the invariant culture's number format. Today the column holds "¤1,234.50", and it still does through the four-argument constructor or with Currency. With Amount it holds "1234.50". If the caller's format uses a comma as its number decimal separator, Amount gives "1234,50", which is what a spreadsheet in that locale expects.

Negative costs show the difference more sharply. An additional cost of -80, perhaps a refund, comes out as "(¤80.00)" under the invariant format, because its currency pattern uses parentheses. Under Amount it is "-80.00". That follows from the two format specifiers and needs no code of its own, but it is worth a test, since a sign lost in an export is the sort of mistake nobody spots by eye.

One subtlety is that "C2" reads the currency fields of NumberFormatInfo while "F2" reads the number fields. A caller that has customised only CurrencyDecimalSeparator will not see that setting in Amount. I think this is correct, because the output is no longer a currency value, but it is easy to trip over, so the comment beside the format choice says which fields apply.

Passing a style through seven copies of the same conditional would make each line longer and leave seven chances to miss one. I move the decision into a private helper, FormatCost. It takes the cost as IFormattable, because a nullable number boxes to null when it has no value and to its underlying number otherwise. One null check then replaces the seven HasValue tests, and the helper does not depend on which numeric type the entity uses. The boxing costs seven small allocations per row at most, which is nothing beside building the strings. IFormattable lives in System, so that namespace has to be imported.

Missing costs stay an empty string in both styles. It is tempting to write "0.00" for Amount so that the column is purely numeric, but that would claim a cost is known to be zero when it is simply absent. A blank cell is ignored by a spreadsheet sum anyway. The total also keeps its present meaning: it is formatted from the stored YearlyTotalCost and not computed from the other columns, so it can still be filled while some subtotals are blank.

The comments need care as well. The header says that each cost becomes a currency string, which stops being the whole truth, and the explanation of "C2" sits in the constructor, where the format no longer appears. The first gets reworded and the second moves next to the helper's format choice. I also put a short remark at the top of the Tco region, because the property types alone do not tell a reader that the text depends on a constructor argument.

Tests should build one row per style from the same entity. The four-argument constructor and an explicit Currency must give identical strings in all seven columns, and Amount must give the plain form in all seven, with distinct values so that a swapped column is caught. A null cost should yield an empty string in both styles, and -80 should keep its sign. Whatever builds the export probably picks the constructor by number of arguments; offering the choice to end users there is a separate step that still has to be decided.

@@ -3,11 +3,13 @@
  * column labelled by its Display resource. The constructor reads the registration number and
  * organization through the entity's vehicle, and the model name and fuel category through the
  * registration's vehicle. It takes the parking name as passed in and turns each yearly cost into a
- * currency string using the caller's NumberFormatInfo. The parameterless constructor leaves every
- * column null.
+ * string using the caller's NumberFormatInfo. That string is a currency string unless the caller
+ * asks for plain amounts, which carry no currency symbol and no group separators. The parameterless
+ * constructor leaves every column null.
  */
 namespace FenteVel.BusinessObject.Tco
 {
+    using System;
     using System.ComponentModel.DataAnnotations;
     using System.Globalization;
 
@@ -18,6 +20,22 @@
     using Wheeler.BusinessObject;
     using Wheeler.BusinessObject.Resources;
     using Wheeler.Entities;
+
+    /// <summary>
+    /// The way the yearly costs of a <see cref="TcoExport"/> are written
+    /// </summary>
+    public enum TcoExportCostStyle
+    {
+        /// <summary>
+        /// Currency string with symbol and group separators, meant for reading
+        /// </summary>
+        Currency = 0,
+
+        /// <summary>
+        /// Plain number without symbol or group separators, meant for calculation
+        /// </summary>
+        Amount = 1
+    }
 
     /// <summary>
     /// Represent a simple car tco for export purpose
@@ -35,6 +53,19 @@
         /// Initializes a new instance of the <see cref="TcoExport"/> class
         /// </summary>
         public TcoExport(TcoEntity entity, Registration registration, string parkingName, NumberFormatInfo numberFormat)
+            : this(entity, registration, parkingName, numberFormat, TcoExportCostStyle.Currency)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TcoExport"/> class with the given cost style
+        /// </summary>
+        /// <param name="entity">The tco to export</param>
+        /// <param name="registration">The registration matching the tco</param>
+        /// <param name="parkingName">The parking name to show</param>
+        /// <param name="numberFormat">The symbol, separators and patterns used for the costs</param>
+        /// <param name="costStyle">The way all the yearly costs are written</param>
+        public TcoExport(TcoEntity entity, Registration registration, string parkingName, NumberFormatInfo numberFormat, TcoExportCostStyle costStyle)
         {
             // The registration number comes from entity.Vehicle, not from registration, so
             // entity.Vehicle must be loaded or this line throws.
@@ -49,19 +80,17 @@
             // name is the constructor parameter, so these two columns come from different sources.
             this.OrganizationName = entity.Vehicle.Parking.Organization.Name;
             this.ParkingName = parkingName;
-            // "C2" formats the value as currency with two decimals, using numberFormat's symbol,
-            // separators and pattern. For example, 1234.5 with the invariant culture's format
-            // gives "¤1,234.50". A null cost becomes an empty string, so the cell is blank rather
-            // than showing zero.
-            this.YearlyFinanceCost = entity.YearlyFinanceCost.HasValue ? entity.YearlyFinanceCost.Value.ToString("C2", numberFormat) : string.Empty;
-            this.YearlyInsuranceCost = entity.YearlyInsuranceCost.HasValue ? entity.YearlyInsuranceCost.Value.ToString("C2", numberFormat) : string.Empty;
-            this.YearlyFuelCost = entity.YearlyFuelCost.HasValue ? entity.YearlyFuelCost.Value.ToString("C2", numberFormat) : string.Empty;
-            this.YearlyMaintenanceCost = entity.YearlyMaintenanceCost.HasValue ? entity.YearlyMaintenanceCost.Value.ToString("C2", numberFormat) : string.Empty;
-            this.YearlyAdministrativeCost = entity.YearlyAdministrativeCost.HasValue ? entity.YearlyAdministrativeCost.Value.ToString("C2", numberFormat) : string.Empty;
-            this.YearlyAdditionalCost = entity.YearlyAdditionalCost.HasValue ? entity.YearlyAdditionalCost.Value.ToString("C2", numberFormat) : string.Empty;
+            // Every cost is written in the same style, so a row never mixes currency strings with
+            // plain amounts.
+            this.YearlyFinanceCost = FormatCost(entity.YearlyFinanceCost, numberFormat, costStyle);
+            this.YearlyInsuranceCost = FormatCost(entity.YearlyInsuranceCost, numberFormat, costStyle);
+            this.YearlyFuelCost = FormatCost(entity.YearlyFuelCost, numberFormat, costStyle);
+            this.YearlyMaintenanceCost = FormatCost(entity.YearlyMaintenanceCost, numberFormat, costStyle);
+            this.YearlyAdministrativeCost = FormatCost(entity.YearlyAdministrativeCost, numberFormat, costStyle);
+            this.YearlyAdditionalCost = FormatCost(entity.YearlyAdditionalCost, numberFormat, costStyle);
             // The total is formatted from the stored YearlyTotalCost, not summed from the strings
             // above. A row can therefore show a total even when some subtotals are blank.
-            this.YearlyTotalCost = entity.YearlyTotalCost.HasValue ? entity.YearlyTotalCost.Value.ToString("C2", numberFormat) : string.Empty;
+            this.YearlyTotalCost = FormatCost(entity.YearlyTotalCost, numberFormat, costStyle);
         }
 
         #region properties
@@ -99,6 +128,9 @@
         #endregion Properties
 
         #region Tco
+
+        // The text of these columns depends on the cost style given to the constructor. It is
+        // empty when the entity has no value for the cost.
 
         /// <summary>
         /// The YearlyFinanceCost
@@ -143,5 +175,23 @@
         public string YearlyTotalCost { get; set; }
 
         #endregion Tco
+
+        /// <summary>
+        /// Writes one yearly cost in the given style
+        /// </summary>
+        private static string FormatCost(IFormattable cost, NumberFormatInfo numberFormat, TcoExportCostStyle costStyle)
+        {
+            // A null cost becomes an empty string in both styles, so the cell is blank rather
+            // than showing zero.
+            if (cost == null)
+            {
+                return string.Empty;
+            }
+
+            // Both formats keep two decimals. "C2" uses numberFormat's currency symbol, separators
+            // and pattern, while "F2" uses its number decimal separator and no grouping. For
+            // example, 1234.5 with the invariant culture's format gives "¤1,234.50" or "1234.50".
+            return cost.ToString(costStyle == TcoExportCostStyle.Amount ? "F2" : "C2", numberFormat);
+        }
     }
 }
